Search results are always listed by id, highest first, whatever the user is looking for. On a long result list that makes it hard to find the cheapest product, the one with most stock, or a given name or brand. Let the search screen choose the order: by id as today, by name or brand alphabetically ignoring case, by stock with the highest first, or by price with the lowest first. Ties should fall back to highest id first. It must be possible to switch order while the list is on screen and to ask which order is in force. Screens that choose nothing keep today's order.

The search adapter fixes its order in one place, the constructor, where it copies the incoming records with OrderByDescending on id and keeps the result in _items. The comment there says it outright: highest id first, regardless of name, stock or price. Nothing in the constructor's parameters lets a caller ask for anything else, so the id, which tells a person searching for a product very little, decides what appears at the top.

Sorting the records before handing them over does not help. The constructor sorts whatever it receives, so a list carefully ordered by price still comes out by id. The only way around it today is to reach into the public _items from outside and rearrange it, which puts ordering rules into a screen and leaves the redraw to be remembered separately. The adapter already owns the order, so the choice belongs there.

Take three records: id 4 "Mleko" with stock 0 and price 3.20, id 9 "chleb" with stock 12 and price 4.50, and id 15 "Masło" with stock 2 and price 3.20. The present constructor lists them as 15, 9, 4 in every case. With the new choice, price gives 15, 4, 9, because the two records at 3.20 tie and the higher id goes first. Stock gives 9, 15, 4, and name gives 9, 15, 4 as well, since "chleb" precedes "Masło" and "Masło" precedes "Mleko" once case is ignored.

I want the choice expressed as an enum, SortowanieWyszukiwania, rather than a delegate or a column name in a string. The useful orders are few, and each has a natural direction: cheapest first for price, best stocked first for stock, alphabetical for name and brand. Putting the direction into the adapter means that a screen only says what matters to the user and cannot end up with the most expensive product on top by accident. A separate ascending or descending switch can come later if somebody needs it.

The constructor takes the order as an optional last parameter whose default is PoId. A call with just the activity and the records therefore compiles as before and gets the same descending id sort. The search screen probably builds the adapter that way, and it need not change until it offers the user a choice.

Choosing only at construction would force the screen to keep the original records and build a fresh adapter each time the user picks another order. So there is also a Sortuj method that rearranges the existing list and then calls NotifyDataSetChanged. Because _items is readonly, it cannot be replaced, and anything already holding that list should go on seeing the live one. Hence I clear and refill the same object. The sorted copy has to be a finished list before the clear; a lazy query over _items would be evaluated after the clear and would empty the results. That is why the helper returns a List and not an enumerable.

List.Sort with a comparison would work in place and look shorter, but it is not stable, so equal prices could come out in any order. OrderBy followed by ThenByDescending on id makes ties predictable, and it gives the same answer whether the list arrives straight from the search or has already been sorted by something else. The one leftover is records sharing both the key and the id, which keep the relative order they had.

For names and brands I use StringComparer.CurrentCultureIgnoreCase. Ordinal comparison would put every lower-case name after the upper-case ones and push Polish letters behind z, which is not what a person scanning a list expects. The comparer also accepts null, so a record without a brand sorts to the front instead of throwing. An enum value outside the defined ones falls into the default branch and gives the id order.

Positions change meaning after a re-sort. The search screen fetches the tapped record through GetItem2 with the tapped position, and GetItem2 reads from _items, which is the list that has been rearranged, so a tap still yields the product under the finger. A screen that remembers a bare position across a re-sort would be wrong, and the comment on Sortuj says so. The Sortowanie property reports the order in force, so the screen can mark the active choice without tracking it itself. The description at the head of the file also needs a word, since it says that lists are sorted when constructed.

A test should pin the default order first, using the three records above with no order given and expecting 15, 9, 4. Then it should check each order through the constructor, and the same orders through Sortuj, moving from price to name and back to id to prove that earlier sorts leave no trace. It should also confirm that Count stays at three after a re-sort, that _items is still the same list object, and that Sortowanie follows every switch.

@@ -4,7 +4,8 @@
  * constructors take strings and parse them into ints, decimals and dates, so malformed input
  * throws while the record is being built, before any adapter sees it. Each adapter copies its
  * input into a sorted List when constructed and serves Count, the indexer and GetView from that
- * list. GetView reuses or inflates a row view and fills its TextViews by resource id. Most
+ * list; the search adapter can also be given the order to use and be re-sorted later.
+ * GetView reuses or inflates a row view and fills its TextViews by resource id. Most
  * adapters pick an ET40 layout variant when Program.Model equals "ET40" and tag the row with the
  * record's id under Resource.Id.id_zamowienia, and the markdown adapter also wires a delete button
  * that edits both the data source and its own list.
@@ -356,6 +357,23 @@
             wplanogramie = _wplanogramie;
             wzamowieniu = _wzamowieniu;
         }
+    }
+    /// <summary>
+    /// Orders in which search results can be listed; records that tie on the chosen value are
+    /// listed by id, highest first.
+    /// </summary>
+    public enum SortowanieWyszukiwania
+    {
+        /// <summary>Highest id first; used when no order is given.</summary>
+        PoId,
+        /// <summary>Product name, alphabetically, ignoring case.</summary>
+        PoNazwie,
+        /// <summary>Brand, alphabetically, ignoring case.</summary>
+        PoMarce,
+        /// <summary>Highest stock first.</summary>
+        PoStanie,
+        /// <summary>Lowest price first.</summary>
+        PoCenie
     }
     /// <summary>
     /// Klasa do wykorzystania ( Binding ) w liscie
@@ -896,13 +914,18 @@
     public class SimpleListItemAdapterListaWyszukiwania : BaseAdapter<ElementListaWyszukiwania>
     {
         public readonly List<ElementListaWyszukiwania> _items;
+        /// <summary>
+        /// The order last applied, by the constructor or by Sortuj.
+        /// </summary>
+        public SortowanieWyszukiwania Sortowanie { get; private set; }
         private readonly Activity _activity;
 
 
-        public SimpleListItemAdapterListaWyszukiwania(Activity activity, IEnumerable<ElementListaWyszukiwania> items)
-        {
-            // Highest id first, regardless of name, stock or price.
-            _items = items.OrderByDescending(s => s.id).ToList();
+        public SimpleListItemAdapterListaWyszukiwania(Activity activity, IEnumerable<ElementListaWyszukiwania> items, SortowanieWyszukiwania sortowanie = SortowanieWyszukiwania.PoId)
+        {
+            // Highest id first unless the caller asks for another order.
+            _items = Posortowane(items, sortowanie);
+            Sortowanie = sortowanie;
             _activity = activity;
         }
         public ElementListaWyszukiwania GetItem2(int position)
@@ -931,6 +954,40 @@
         public override ElementListaWyszukiwania this[int index]
         {
             get { return _items[index]; }
+        }
+
+        /// <summary>
+        /// Re-sorts the displayed results and redraws the list; positions remembered from before
+        /// the call may point at other records afterwards.
+        /// </summary>
+        public void Sortuj(SortowanieWyszukiwania sortowanie)
+        {
+            // The sorted copy must be complete before _items, its source, is emptied.
+            List<ElementListaWyszukiwania> posortowane = Posortowane(_items, sortowanie);
+            _items.Clear();
+            _items.AddRange(posortowane);
+            Sortowanie = sortowanie;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list in the given order; the input sequence is left as it is.
+        /// </summary>
+        private static List<ElementListaWyszukiwania> Posortowane(IEnumerable<ElementListaWyszukiwania> items, SortowanieWyszukiwania sortowanie)
+        {
+            switch (sortowanie)
+            {
+                case SortowanieWyszukiwania.PoNazwie:
+                    return items.OrderBy(s => s.nazwa, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(s => s.id).ToList();
+                case SortowanieWyszukiwania.PoMarce:
+                    return items.OrderBy(s => s.marka, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(s => s.id).ToList();
+                case SortowanieWyszukiwania.PoStanie:
+                    return items.OrderByDescending(s => s.stan).ThenByDescending(s => s.id).ToList();
+                case SortowanieWyszukiwania.PoCenie:
+                    return items.OrderBy(s => s.cena).ThenByDescending(s => s.id).ToList();
+                default:
+                    return items.OrderByDescending(s => s.id).ToList();
+            }
         }
 
         /// <summary>
